Once a fill or a drain has started, the jello scene cannot be brought back to its starting state. Neither animation can be cancelled, calling start does not stop a running coroutine, and the swamp keeps the size that every drain added to it. We want a public resetJello call that stops whichever animation is running and puts the box, drip plane, topping, rain and swamp back where start leaves them, with only the fill button usable. If the interrupted animation had paused the timer, the timer should run again. This lets a scene restart without reloading it.

Both animations are frame-stepped coroutines started by name, through StartCoroutine("fillAstoria") and StartCoroutine("drainTheSwamp"). Each coroutine greys out both buttons, stops the timer and then moves dripPlane, jelloTop and theRain by fixed steps each frame. Only in its last frame does it snap to final values, turn one button back on and call timer.startTimer(). Nothing outside the coroutine ends it early. The only public entry points are goAstoriaJello, goDrain and start, and start only rewrites the position fields, zScale, the swamp's active state and scale, and the buttons and their text colours.

That gap matters in two ways. If start is called during a fill, the fields return to 15, 0 and -17.4, but the coroutine keeps running. On its next frame it subtracts 0.14857 from the plane again, and its end block still snaps the plane to planeStart - 22.689 and turns the drain button on, so the reset is overwritten within a frame. The timer also stays stopped until that end block runs. The second issue is the swamp. Each drain adds 0.2 per frame for 77 frames, taking it from 4 to about 19.4, and two full cycles take it to about 34.8. Only start brings it back. There is no single call that returns the whole scene to a known state.

The fix is a public method that does what start does, after first stopping the animations and putting the objects in place. Because the coroutines are started with the string overload, StopCoroutine with the same strings stops them. Stopping a coroutine that is not running does nothing, so the method is safe to call at any time.

The drain's final frame already contains a complete "back to start" block. It sets jelloStart, topStart, topLoc, planeStart, planeLoc, rainStart and rainLoc to the values start uses, and then moves gameBox1, dripPlane, jelloTop and theRain to those positions. The reset needs exactly that. I am moving that block into a private restoreStartPositions and calling it from both the drain and the new method. This way the two cannot drift apart. The comment about matching start's values moves with the code. The box depth reset to 0.1 stays in the drain, and the new method repeats it, because start does not touch the box scale.

I considered having start itself call the helper, but that would make start move the transforms, which it does not do today. Callers may rely on start being field-only, so I leave it alone. Instead the reset method calls start after restoring positions. That reuses its swamp reset to 4, its re-activation of the swamp, and its button setup: fill on, drain off, text colours to match. It also records zScale from gameBox1. Because I set the depth to 0.1 first, zScale records 0.1 rather than a half-grown depth.

The timer needs care. Both coroutines call timer.stopTimer() at the start and timer.startTimer() only in their last frame. If the reset interrupts one of them, the timer would stay stopped. If no animation is running, the timer is already running and should not be started a second time. So I add a private animating flag. Each coroutine sets it right after stopping the timer and clears it just before its own startTimer call. The reset restarts the timer only when the flag is set, and clears the flag.

bigRain is turned on by a fill and off by a drain, and the state that precedes every fill has it off. The reset therefore turns it off. I leave centerPanel5 and centerPanel6 alone. start does not set them, and the file defines no neutral panel state. Interrupting a fill leaves the flood panel showing until the next fill or drain switches panels, as happens today after a completed fill.

Here is an example. Interrupting a fill after 50 frames leaves the plane near 15 - 50 × 0.14857 = 7.5715, the topping at 1.0, the rain at -24.4 and the box depth near 10.0, with the timer stopped and both buttons grey. Under the present lines, the only way forward is to wait 105 more frames. With resetJello, the coroutine stops, the plane returns to 15, the topping to 0 and the rain to -17.4, the depth is 0.1 and the swamp is 4. The fill button is usable and the timer runs again.

A second example is a reset after a completed fill. The plane sits at -7.689 and the rain at -39.08, planeStart holds -7.689, and the drain button is on. Today, calling start resets the fields but leaves the objects where they are, so the scene shows the flood while the fields claim the start. Under the new lines, the objects move as well, bigRain goes off and the drain button goes grey. The timer is untouched, because the fill's end block already restarted it and cleared the flag.

One edge case is resetting during the last frame of a coroutine. The end block runs before the yield, so the flag is already clear and no second startTimer call happens. Another is calling resetJello twice. The second call only repeats the same assignments. The existing test path, which calls goAstoriaJello and then goDrain, is unaffected. The drain still ends with the same field values, transforms, depth, button state and timer start. The only differences are that the assignments now run inside the helper and the flag is cleared first. The header comment gets a sentence about the new call, and the comment on the drain's reset block moves into the helper.

A test should check the following. After goAstoriaJello and a few frames, resetJello leaves dripPlane at y 15, jelloTop at y 0, theRain at y -17.4, a box depth of 0.1 and a swamp scale of 4. Further frames should move nothing, which proves the coroutine stopped. The fill button should be interactable and the drain button not. Finally, a full fill followed by a reset should behave the same way, and a full drain should still end with the same positions as before.

@@ -3,7 +3,8 @@
  * fillAstoria scales the box up over 155 frames while moving a drip plane, topping and rain by
  * fixed steps, then snaps them to end positions and enables draining. drainTheSwamp reverses the
  * motion at double speed, grows the swamp and restores the starting values. The public position
- * fields carry state between the two coroutines, and start sets them first.
+ * fields carry state between the two coroutines, and start sets them first. resetJello stops
+ * either coroutine wherever it is and returns everything to what start leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     public float rainLoc = -17.4f;
     private float zScale;
     private float swampScale;
+	// True from a coroutine's stopTimer call until its own startTimer call, so resetJello knows
+	// whether the timer needs starting again.
+	private bool animating;
 		
 	IEnumerator fillAstoria()
 	{
@@ -51,6 +55,7 @@
 		centerPanel5.SetActive (true);
 		gameBox1.transform.localPosition = new Vector3(0f, jelloStart, 0f);
 		timer.stopTimer();
+		animating = true;
 
 		// Depth grows 0.2 per frame. The block below first runs at r about 31.0, the 155th frame,
 		// and sets r to the bound 31.032, so that frame is the last.
@@ -104,6 +109,7 @@
 				drainButton.interactable = true;
 				drainButtonText.color = new Color32(255, 255, 255, 255);
 
+				animating = false;
 				timer.startTimer();
 			}
 
@@ -123,6 +129,7 @@
 		centerPanel5.SetActive(false);
 		centerPanel6.SetActive(true);
 		timer.stopTimer();
+		animating = true;
 
 		gameBox1.transform.localPosition = new Vector3(0f, jelloStart, 0f);
 
@@ -156,25 +163,13 @@
 			{
 				//Reset Values
 				gameBox1.transform.localScale = new Vector3(100f, 100f, 0.1f);
-
-				// The same values start sets, so the next fill begins from the original positions.
-				jelloStart = 0f;
-				topStart = 0f;
-				topLoc = 0f;
-				planeStart = 15f;
-				planeLoc = 15f;
-				rainStart = -17.4f;
-				rainLoc = -17.4f;
-
-				gameBox1.transform.localPosition = new Vector3(0f, jelloStart, 0f);
-				dripPlane.transform.localPosition = new Vector3(0f, planeLoc, 0f);
-				jelloTop.transform.localPosition = new Vector3(-.55f, topLoc, 0.57f);
-				theRain.transform.localPosition = new Vector3(0f, rainLoc, 0f);
+				restoreStartPositions();
 					
 				// The drain button stays disabled, so the next step must be a fill.
 				fillButton.interactable = true;
 				rainButtonText.color = new Color32(255, 255, 255, 255);
 
+				animating = false;
 				timer.startTimer();
 			}
 
@@ -206,6 +201,49 @@
 		drainButtonText.color = new Color32(163, 163, 163, 128);
 	}
 
+	// The same values start sets, so the next fill begins from the original positions. Unlike
+	// start, this also moves the objects there, as the end of a drain and resetJello need.
+	void restoreStartPositions()
+	{
+		jelloStart = 0f;
+		topStart = 0f;
+		topLoc = 0f;
+		planeStart = 15f;
+		planeLoc = 15f;
+		rainStart = -17.4f;
+		rainLoc = -17.4f;
+
+		gameBox1.transform.localPosition = new Vector3(0f, jelloStart, 0f);
+		dripPlane.transform.localPosition = new Vector3(0f, planeLoc, 0f);
+		jelloTop.transform.localPosition = new Vector3(-.55f, topLoc, 0.57f);
+		theRain.transform.localPosition = new Vector3(0f, rainLoc, 0f);
+	}
+
+	/// <summary>
+	/// Stops a fill or drain wherever it is and puts the box, plane, topping, rain and swamp back
+	/// where start leaves them, with only the fill button usable. If an animation was running, the
+	/// timer it stopped is started again. The center panels are left as they are.
+	/// </summary>
+	public void resetJello()
+	{
+		// Both coroutines are started by name, so they are stopped by the same names.
+		StopCoroutine("fillAstoria");
+		StopCoroutine("drainTheSwamp");
+
+		bigRain.SetActive(false);
+		gameBox1.transform.localScale = new Vector3(100f, 100f, 0.1f);
+		restoreStartPositions();
+
+		// start shrinks the swamp back to 4 and sets the buttons.
+		start();
+
+		if (animating)
+		{
+			animating = false;
+			timer.startTimer();
+		}
+	}
+
 	public void goAstoriaJello()
 	{
 
